PDF export always produces a page exactly as large as the picture, one point per pixel, so a wide workflow ends up on an odd-sized sheet that does not match any paper. Callers should be able to ask for a given page size in points and get the whole workflow on it, undistorted, centred and never enlarged. Non-positive sizes should be rejected. Exports that ask for no size must stay as they are.

RenderAsPdf renders the items to a bitmap, saves it as JPEG and passes the pixel width and height to WriteImagePdf. There the same two numbers serve as the image's pixel size, as the MediaBox and as the drawing matrix. That is the cause of the limitation: the page can only ever be the picture's size. A 1190 by 400 picture gives a MediaBox of 0 0 1190 400 and a matrix of 1190 0 0 400 0 0, which is no paper format, and the user is left to the scaling of whatever viewer prints it.

I want to separate page size from picture size. RenderAsPdf gets an optional nullable size in points as its last parameter, so the main form's two calls, which pass a file name and a flag, still compile. When it is absent, the bitmap's own dimensions become the page. The scale then works out to 1 and both offsets to 0, so the matrix and MediaBox carry the same numbers as today without a separate branch. Resampling the bitmap to the page is the other option, but it throws pixels away. Shrinking through the PDF matrix keeps every pixel, so a reduced workflow prints with more detail per point. The image object therefore keeps its real pixel Width and Height.

The scale is the smaller of the two page-to-picture ratios, capped at 1. With a page of 595 by 842, the 1190 by 400 picture gets a scale of 0.5, is drawn 595 by 200, and sits at 0 across and 321 up. A 240 by 140 picture stays at its natural size, at 177.5 and 351. I cap it because blowing up a small flow only makes the JPEG look coarse. Orientation stays with the caller, who can swap width and height for a landscape sheet.

Those fractional positions bring in something whole numbers never did: the culture. Under a German locale, plain interpolation would write 177,5, which is not a valid PDF number, so the matrix and MediaBox values go through an invariant format with at most three decimals. The content stream remains ASCII, so taking its length in characters still holds. A zero or negative page side would collapse or flip the picture, so I reject it with an ArgumentOutOfRangeException. That check comes first in RenderAsPdf, because File.Create would otherwise already have emptied an existing file. One visible effect to accept is that, when the export is not print friendly, the canvas background colour covers only the picture and the rest of the sheet stays blank.

Tests should pin that a call without a size still writes a MediaBox equal to the picture's pixel dimensions and a matrix with zero offsets. They should also cover a picture larger than the page in one direction, one smaller than the page in both, and a run under a comma-decimal culture. A last case should pass a zero width over an existing file and check both the exception and that the file is untouched.

@@ -213,10 +213,16 @@
 
         /// <summary>
         /// Writes the workflow as a one-page PDF holding its picture; print friendly leaves out lane
-        /// backgrounds and colours the page white.
+        /// backgrounds and colours the page white. Without a page size the page is as large as the
+        /// picture; with one (in points) the picture is centred on it and shrunk if it does not fit.
         /// </summary>
-        public void RenderAsPdf(string fileName, bool printFriendly)
-        {
+        public void RenderAsPdf(string fileName, bool printFriendly, SizeF? pageSize = null)
+        {
+            // Checked before the file is created, so a bad size does not empty an existing file.
+            if (pageSize.HasValue && !(pageSize.Value.Width > 0 && pageSize.Value.Height > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page width and height must be positive.");
+            }
             // The bitmap and the JPEG buffer are disposed once the file is written.
             using (var bitmap = RenderToBitmap(_items, printFriendly))
             using (var jpeg = new MemoryStream())
@@ -224,12 +230,12 @@
                 // JPEG suits the PDF's DCTDecode filter, which takes JPEG bytes as they are, so
                 // the image needs no other encoding.
                 bitmap.Save(jpeg, ImageFormat.Jpeg);
-                WriteImagePdf(fileName, jpeg.ToArray(), bitmap.Width, bitmap.Height);
-            }
-        }
-
-        /// <summary>A minimal PDF: one page the size of the picture (in points), the JPEG drawn over it.</summary>
-        private static void WriteImagePdf(string fileName, byte[] jpeg, int width, int height)
+                WriteImagePdf(fileName, jpeg.ToArray(), bitmap.Width, bitmap.Height, pageSize ?? new SizeF(bitmap.Width, bitmap.Height));
+            }
+        }
+
+        /// <summary>A minimal PDF: one page of the given size (in points), the JPEG centred on it.</summary>
+        private static void WriteImagePdf(string fileName, byte[] jpeg, int width, int height, SizeF page)
         {
             using (var file = File.Create(fileName))
             {
@@ -249,17 +255,23 @@
                     offsets.Add(file.Position);
                     Write(offsets.Count + " 0 obj\n");
                 }
-                // PDF draws an image into a unit square; this matrix scales it to width by height
-                // points at the origin, so one pixel becomes one point and the picture fills the
-                // MediaBox.
-                var content = $"q {width} 0 0 {height} 0 0 cm /Im0 Do Q\n";
+                // PDF numbers always use a decimal point, whatever the current culture.
+                string Number(float value) => value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+                // One pixel becomes one point unless the page is too small; then both directions
+                // shrink by the same factor. The picture is never enlarged.
+                var scale = Math.Min(1f, Math.Min(page.Width / width, page.Height / height));
+                var drawnWidth = width * scale;
+                var drawnHeight = height * scale;
+                // PDF draws an image into a unit square; this matrix scales it to the drawn size
+                // and moves it to the middle of the MediaBox.
+                var content = $"q {Number(drawnWidth)} 0 0 {Number(drawnHeight)} {Number((page.Width - drawnWidth) / 2)} {Number((page.Height - drawnHeight) / 2)} cm /Im0 Do Q\n";
                 Write("%PDF-1.4\n");
                 StartObject();
                 Write("<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
                 StartObject();
                 Write("<< /Type /Pages /Kids [3 0 R] /Count 1 >>\nendobj\n");
                 StartObject();
-                Write($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {width} {height}] /Resources << /XObject << /Im0 4 0 R >> >> /Contents 5 0 R >>\nendobj\n");
+                Write($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {Number(page.Width)} {Number(page.Height)}] /Resources << /XObject << /Im0 4 0 R >> >> /Contents 5 0 R >>\nendobj\n");
                 StartObject();
                 Write($"<< /Type /XObject /Subtype /Image /Width {width} /Height {height} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length {jpeg.Length} >>\nstream\n");
                 file.Write(jpeg, 0, jpeg.Length);
